Code that displays or depends on a method's command tree has no way of learning that the tree has changed. Whoever adds, deletes, replaces or inserts a node, assigns the root, or performs an undo or redo must remember to refresh everything else by hand, and a second view of the same method goes stale. Let interested code be told after each such change, with the kind of change and, where one node is concerned, its key. A failed call, or an undo or redo with nothing to do, should stay silent. Saved projects must keep their format.

Every way of altering the command tree through this class is a thin call into m_commandTree. Adding a root calls Add and returns commandNode.Key, the deletes check the key and call Delete, and Replace, Insert, Undo, Redo and the Root setter hand the work straight on. None of them leaves any trace that another object could react to. The only party that knows the tree has moved is the one that made the call.

That works while one form does both the editing and the drawing. The child form edits the method and walks the tree again with a preorder traversal to display it. As soon as anything else shows the same method, such as a code preview or a node counter, it has to be wired by hand into each place that edits. The need is for the method itself to announce the change, because all these calls already pass through it.

I could leave observers to poll IsDirty, but a flag says only that something is different, not when or what, and a second change to an already dirty tree would look no different from the first. An event fits better: it arrives once per change and can carry the details. I put it on the method rather than on the tree because forms and similar code hold the method, and because the method knows which operation was asked for.

The details are a kind and a node key. The kinds follow the operations offered: added, deleted, replaced, inserted, root assigned, undone and redone. The key is the same string that callers already use to address nodes, so a listener can look the node up. For a root assignment, an undo and a redo the key is null, since those can affect the whole tree and naming one node would mislead. A listener that sees null should redraw everything.

Timing matters. The announcement comes after the tree call has returned, so a listener that reads the tree sees the new state. It also means that an exception on the way, such as the one for a missing parent or the "Command Node Not Found" one in the deletes, leaves the method before anything is announced. Failed calls are therefore silent without any extra handling, and their exceptions are the same ones as today.

Take a root node whose key is "k1" added to an empty tree. Under the present lines the call returns "k1" and nobody else hears of it. Under the new ones each listener first receives NodeAdded with "k1", and then the caller gets "k1" back as before. Deleting "k1" afterwards gives NodeDeleted with "k1", by which time the key most likely finds nothing, so a listener must treat it as the name of something that has gone.

Undo and redo need a little care. I do not want to assume what the tree does when its history is empty; it probably does nothing, but that is its own business. So I read CanUndo before calling Undo, always make the call as now, and announce only if there was something to undo. With CanUndo false the tree is still asked, exactly as today, and no listener is disturbed. With CanUndo true, one Undone notice with a null key follows. Redo mirrors this with CanRedo.

Replace and Insert are less clear-cut. The method makes no check of its own on the target, and what an unknown key does is left to the tree. Announcing unconditionally could report a node that never went in. Checking the target beforehand would put a lookup ahead of the tree's own handling. Instead I look for the new node after the call and announce it only if it is present, so any exception the tree throws still comes first.

Suppose a node with key "n2" is inserted before "k1". If "k1" exists, the lookup for "n2" succeeds and listeners get NodeInserted with "n2". If the target is unknown and the tree simply returns, the lookup finds nothing and there is no notice. This rests on the tree filing nodes under their own Key, which is how the key returned on adding a root is meant to be used. The one imprecise case is a node that is already in the tree and is passed again with a bad target; that could yield a needless notice, which costs a redraw and nothing more.

Deletes report only the key that was named. The overload taking a DeleteNodeMethod may well remove or reattach nodes below it, but working out that list would mean comparing the tree before and after. The comment on the deleted kind says that children may be affected too, so a listener should refresh the surrounding branch and not just drop one item. The Root setter announces every assignment, even of the same object, because the caller may have rearranged what hangs beneath it.

Saved data is the part I most want to leave alone. GetObjectData writes two named values, m_methodName and m_commandTree, and it goes on writing just those. Listeners are often forms, which have no place in a project file. The consequence is that a method read back from disk starts with no listeners, and whoever opens it must subscribe again; I say so next to the saved values and on the event.

Raising the event goes through one small helper. It copies the handler to a local before testing it for null, so a listener that unsubscribes at the wrong moment cannot leave a null call behind. It is protected, not private, so that a derived class which alters the tree itself can announce that in the same way. With no listeners the helper does nothing, and every operation keeps its signature and return value, so existing callers compile unchanged.

A listener runs inside the editing call. If it throws, the exception reaches whoever made the edit, although the tree has already changed. That is ordinary event behaviour and I do not swallow it, since hiding a broken view would be worse. A listener that edits the tree from its handler causes a nested notice, so such code has to guard against looping.

Tests should subscribe a recorder and go through each operation, checking kind, key and that exactly one notice arrives. They should cover both ways of adding, including the keyed overload on an empty tree, and both deletes. The silent cases deserve equal weight: a second root, an unknown parent, an unknown key to delete, and undo or redo with nothing available. One test should read the tree from inside the handler to pin down that the notice follows the change, and another should save and load a method with a listener attached.

@@ -35,6 +35,111 @@
         }
 
         /// <summary>
+        /// Enumerates the ways in which a method's command tree can change
+        /// </summary>
+        public enum TreeChangeType
+        {
+            /// <summary>
+            /// A node was added, either as the root or under a parent node.
+            /// </summary>
+            NodeAdded,
+
+            /// <summary>
+            /// A node was deleted. Its children may have been deleted or moved with it.
+            /// </summary>
+            NodeDeleted,
+
+            /// <summary>
+            /// A node was put in the tree by a replace operation.
+            /// </summary>
+            NodeReplaced,
+
+            /// <summary>
+            /// A node was inserted before another node.
+            /// </summary>
+            NodeInserted,
+
+            /// <summary>
+            /// The root was assigned directly.
+            /// </summary>
+            RootAssigned,
+
+            /// <summary>
+            /// The last change was undone.
+            /// </summary>
+            Undone,
+
+            /// <summary>
+            /// The last undone change was redone.
+            /// </summary>
+            Redone
+        }
+
+        /// <summary>
+        /// Describes a single change to a method's command tree
+        /// </summary>
+        public class CommandTreeChangedEventArgs : EventArgs
+        {
+            private readonly TreeChangeType m_changeType;
+            private readonly string m_nodeKey;
+
+            /// <summary>
+            /// Initializes a new instance of the CommandTreeChangedEventArgs class
+            /// </summary>
+            /// <param name="changeType">The kind of change</param>
+            /// <param name="nodeKey">The key of the node concerned, or null</param>
+            public CommandTreeChangedEventArgs(TreeChangeType changeType, string nodeKey)
+            {
+                m_changeType = changeType;
+                m_nodeKey = nodeKey;
+            }
+
+            /// <summary>
+            /// The kind of change
+            /// </summary>
+            public TreeChangeType ChangeType
+            {
+                get
+                {
+                    return m_changeType;
+                }
+            }
+
+            /// <summary>
+            /// The key of the added, deleted, replacing or inserted node. Null for a root
+            /// assignment, an undo and a redo, which can affect the whole tree.
+            /// </summary>
+            public string NodeKey
+            {
+                get
+                {
+                    return m_nodeKey;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the command tree has changed. Listeners are not saved with the method.
+        /// </summary>
+        public event EventHandler<CommandTreeChangedEventArgs> CommandTreeChanged;
+
+        /// <summary>
+        /// Raises the CommandTreeChanged event
+        /// </summary>
+        /// <param name="changeType">The kind of change</param>
+        /// <param name="nodeKey">The key of the node concerned, or null</param>
+        protected void OnCommandTreeChanged(TreeChangeType changeType, string nodeKey)
+        {
+            // Copied first, so that a listener leaving in between can not make it null.
+            EventHandler<CommandTreeChangedEventArgs> handler = CommandTreeChanged;
+
+            if (handler != null)
+            {
+                handler(this, new CommandTreeChangedEventArgs(changeType, nodeKey));
+            }
+        }
+
+        /// <summary>
         /// The abstract method name
         /// </summary>
         protected string m_methodName;
@@ -95,7 +200,8 @@
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Keys must match those read in the deserialization constructor, or loading falls back
-            // to defaults.
+            // to defaults. Listeners of CommandTreeChanged are not written and have to subscribe
+            // again after loading.
             info.AddValue("m_methodName", MethodName);
             info.AddValue("m_commandTree", m_commandTree);
         }
@@ -125,6 +231,7 @@
             }
 
             m_commandTree.Add(commandNode, FlowPath.RootNode);
+            OnCommandTreeChanged(TreeChangeType.NodeAdded, commandNode.Key);
             return commandNode.Key;
         }
 
@@ -163,6 +270,8 @@
                 commandNode.SetParent(parentNode);
                 m_commandTree.Add(commandNode, flowPath);
             }
+
+            OnCommandTreeChanged(TreeChangeType.NodeAdded, commandNode.Key);
         }
 
         /// <summary>
@@ -178,6 +287,7 @@
             }
 
             m_commandTree.Delete(nodeKey);
+            OnCommandTreeChanged(TreeChangeType.NodeDeleted, nodeKey);
         }
 
         /// <summary>
@@ -193,6 +303,7 @@
             }
 
             m_commandTree.Delete(nodeKey, deleteNodeMethod);
+            OnCommandTreeChanged(TreeChangeType.NodeDeleted, nodeKey);
         }
 
         /// <summary>
@@ -206,6 +317,12 @@
             // Unlike the delete methods, no existence check is made here. Handling of an unknown
             // key is left to the tree.
             this.m_commandTree.Replace(newNode, targetKey, replaceNodeMethod);
+
+            // Only a node that is now in the tree is announced.
+            if (m_commandTree.Search(newNode.Key) != null)
+            {
+                OnCommandTreeChanged(TreeChangeType.NodeReplaced, newNode.Key);
+            }
         }
 
         /// <summary>
@@ -216,6 +333,12 @@
         public void InsertCommandNode(CommandNode newNode, string targetKey)
         {
             this.m_commandTree.Insert(newNode, targetKey);
+
+            // As in ReplaceCommandNode, what an unknown key does is up to the tree.
+            if (m_commandTree.Search(newNode.Key) != null)
+            {
+                OnCommandTreeChanged(TreeChangeType.NodeInserted, newNode.Key);
+            }
         }
 
         /// <summary>
@@ -256,7 +379,14 @@
         {
             // Undo and redo history belongs to this method's tree, so each method is undone
             // independently.
+            bool canUndo = m_commandTree.CanUndo;
             m_commandTree.Undo();
+
+            // With nothing to undo there is no change to announce.
+            if (canUndo)
+            {
+                OnCommandTreeChanged(TreeChangeType.Undone, null);
+            }
         }
 
         /// <summary>
@@ -264,7 +394,13 @@
         /// </summary>
         public void Redo()
         {
+            bool canRedo = m_commandTree.CanRedo;
             m_commandTree.Redo();
+
+            if (canRedo)
+            {
+                OnCommandTreeChanged(TreeChangeType.Redone, null);
+            }
         }
 
         /// <summary>
@@ -314,6 +450,7 @@
             {
                 // Sets the root directly and skips the checks made by AddCommandNode.
                 m_commandTree.Root = value;
+                OnCommandTreeChanged(TreeChangeType.RootAssigned, null);
             }
         }
         /// <summary>
